The fund transfer page and the received orders page can only be narrowed by calendar parts: day, month and year on the first, Month and Year on the second. A period such as 20 March to 10 April cannot be shown on either page. Let both accept optional fromDate and toDate query values. Both end days count in full, either end may be left out, and ends given in the wrong order still work. A range overrides the calendar values, rows without a date fall outside it, and the view receives the period used. Requests without a range behave as before.

Both pages take their filter purely as calendar parts. TotalSaleRecord accepts day, month and year, while RecieveOrder accepts Month and Year, and the header comment says the rows are loaded first and then narrowed in memory by those values. Calendar parts name a day, a month or a year, but not a stretch between two arbitrary dates. Someone settling accounts from the 20th of one month to the 10th of the next has to open two months and pick out the rows by hand.

The cause is the shape of the inputs, not a fault in the filtering. No combination of three integers describes two end points, so adjusting the existing conditions would not help. Each action needs two more values, and I name them fromDate and toDate on both pages so that a form or a bookmarked address works the same way on either. I type them as nullable DateTime with a default of null, which keeps them optional for a request and for any code that might call the actions directly with today's arguments.

Next is how a range should live alongside the older values. Intersecting the two would be possible, but a leftover month in the address would then silently cut the range short. I prefer a plain rule: if either end of a range is present, the range decides and day, month and year are ignored. Handling it straight after the rows are loaded and returning the view from there means the existing blocks are not entered for a range request, and they keep their exact conditions for every other request.

I consider pushing the range into the database query, since that would fetch fewer rows. The list in each action is already materialised before any date filter runs, though, and the header describes that as how the date-filtered actions work. Filtering the loaded list keeps one pattern, and it allows an ordinary C# method to do the comparison, which could not be translated inside an entity query. The cost is that a narrow range loads as much as the unfiltered page does. That is no worse than today, and moving all the date filters into the query would be a separate piece of work.

The end of the range needs the most care. A date typed without a time means midnight, so a direct comparison against toDate would drop everything that happens later on the last day. I compare calendar days only, by taking the Date part of the row and of both ends. The alternative of adding a day to toDate and using a strict comparison gives the same rows for ordinary input, but it overflows when toDate is the last day DateTime can hold. Comparing days has no such corner.

Take a transfer dated 28 March 2024 at 16:30 and a request with fromDate=2024-03-20 and toDate=2024-03-28. At present TotalSaleRecord has no parameter with either name, so the two values have no effect and the page is built as though they were never sent. With the range in place, the row's day is 28 March, which is not before the 20th and not after the 28th, so the row is kept. A transfer on 29 March at 00:05 is left out, because its day is past the end.

For received orders, take fromDate=2024-03-20 and toDate=2024-04-10. Today the nearest choices are March or April through Month and Year, and each gives only one side of the period. With the range, an order dated 25 March and one dated 3 April both appear in the same list, while one dated 11 April does not. If Month=3 and Year=2024 are still in the address, the 3 April order stays, because the range takes precedence.

An open end follows naturally from checking each side only when it is present. Only fromDate means everything from that day onwards, and only toDate means everything up to and including that day. When both ends are given in reverse, I swap them before filtering, since an empty page would look like a period without business. The swap relies on a comparison with a null nullable being false, so a lone end is never moved to the other side.

Rows without a date need a decision too. Both date columns are evidently nullable, and a row with no date cannot be said to fall in any period, so the range leaves it out without touching Value on a null. An unreadable date in the query should bind to null under the usual MVC rules, so if it is the only end supplied the request counts as having no range. I accept that, because inventing an error message for these pages goes beyond the need.

The order of rows needs no extra work. The transfers are sorted newest first when they are loaded, and a Where over the list preserves that. The received orders keep whatever order their query gives them. I add no sorting there, because it would make a range behave differently from the rest of the page for no stated reason.

I also hand the two ends back through ViewBag, after any swap, so a view can print the period or refill its inputs with the values actually applied. The views probably need date inputs before people can pick a range on screen, and that still has to be checked. Until then the query values work from the address. The day comparison and the swap are shared by both actions, so I keep them as private static methods, which MVC does not expose as actions. The header comment has to mention the range as well, since it currently names only day, month and year.

A test should pin down the boundaries: a row late on the last day is included, a row just after the following midnight is not, and a range whose ends fall on the same day returns that whole day. It should also cover each open end, reversed ends giving the same rows as ordered ones, an undated row being skipped, and a range winning over a conflicting month. Finally, requests with only the old values should return what they return now on both pages.

@@ -3,7 +3,9 @@
  * only while Session["UserName5"] is set and otherwise redirected to the admin login. Each action
  * queries an entity view on the shared db context, filters or groups the rows, and passes them to
  * its view through ViewBag. The date-filtered actions load every matching row first and then
- * narrow it in memory by the day, month and year query values.
+ * narrow it in memory, either by the day, month and year query values or by a fromDate/toDate
+ * range. A range wins over the other values, may be open at either end, and includes both of
+ * its end days in full.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,27 @@
 {
     public partial class AdminHeadController : Controller
     {
-        public ActionResult TotalSaleRecord(int? day, int? month, int? year)
+        public ActionResult TotalSaleRecord(int? day, int? month, int? year, DateTime? fromDate = null, DateTime? toDate = null)
         {
             if (Session["UserName5"] != null)
             {
                 // All rows are loaded newest first; the blocks below choose one subset, so the
                 // order stays the same after filtering.
                 List<vw_Fund2_master> data = db.vw_Fund2_master.OrderByDescending(x => x.transferdate).ToList();
+
+                // A range, when given, takes the place of day, month and year, so a period may
+                // start and end on any day and cross from one month into the next.
+                if (fromDate != null || toDate != null)
+                {
+                    OrderDateRange(ref fromDate, ref toDate);
+                    ViewBag.data = data.Where(x => IsInDateRange(x.transferdate, fromDate, toDate)).ToList();
+
+                    // Handed back so that the view can show which period the rows cover.
+                    ViewBag.fromDate = fromDate;
+                    ViewBag.toDate = toDate;
+                    return View();
+                }
+
                 if (year > 0)
                 {
                     // Example: day=5, month=3 and a positive year keep only transfers on that
@@ -68,6 +84,42 @@
                 return RedirectToAction("AdminLogin", "Home");
             }
         }
+
+        // Puts the two ends in calendar order when both are given, so that a range entered the
+        // wrong way round shows the same rows as the right way round. A single end stays where it
+        // is, because a comparison with null is false.
+        private static void OrderDateRange(ref DateTime? fromDate, ref DateTime? toDate)
+        {
+            if (fromDate > toDate)
+            {
+                DateTime? later = fromDate;
+                fromDate = toDate;
+                toDate = later;
+            }
+        }
+
+        // Tells whether a row's date lies between the two ends, both included. A missing end does
+        // not limit that side, and a row without a date belongs to no range.
+        private static bool IsInDateRange(DateTime? value, DateTime? fromDate, DateTime? toDate)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Only calendar days are compared, so a row late on the last day still counts.
+            DateTime rowDay = value.Value.Date;
+            if (fromDate != null && rowDay < fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (toDate != null && rowDay > toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public ActionResult PaidPayToSupplierList()
         {
             if (Session["UserName5"] != null)
@@ -157,13 +209,25 @@
             }
         }
 
-        public ActionResult RecieveOrder(int? Month, int? Year)
+        public ActionResult RecieveOrder(int? Month, int? Year, DateTime? fromDate = null, DateTime? toDate = null)
         {
             if (Session["UserName5"] != null)
             {
                 var ID = Convert.ToInt32(Session["AdminId"]);
                 // Only admin orders with a non-null Amount count as received.
                 var req = db.VWOrderProductMasters.Where(x => x.IsActive == true && x.Amount != null && x.OrderBY == "Admin").ToList();
+
+                // As in TotalSaleRecord, a range takes the place of Month and Year.
+                if (fromDate != null || toDate != null)
+                {
+                    OrderDateRange(ref fromDate, ref toDate);
+                    ViewBag.req = req.Where(x => IsInDateRange(x.Order_date, fromDate, toDate)).ToList();
+
+                    // Handed back so that the view can show which period the rows cover.
+                    ViewBag.fromDate = fromDate;
+                    ViewBag.toDate = toDate;
+                    return View();
+                }
                
                 if (Year > 0)
                 {
